The market panel judges each resource separately, although all five share one hold. When a mix of resources fills the ship, no single stock equals the cargo space, so the panel still offers to buy one more of everything. The two bulk sales, everything and everything except metals, also give no idea of how much would go or what it would earn.

Purchases should disappear once the combined cargo fills the hold. Panels should be able to have bulk sale buttons showing total quantity and payout, hidden when there is nothing to sell. Panels without such buttons, and the per-resource sell rows, must behave as they do now.

The need comes from one assumption in UpdateResourceRow. It receives the cargo space and the stock of a single resource, and its test for a full hold is current == space. The comment above that test says nothing can be bought if there is no space, but the test only recognises a hold filled by one resource. A hold filled by two or more never satisfies it.

Take a ship with cargo space 20 carrying 10 metals and 10 organics. For the metals buy row the present test compares 10 with 20, fails, and falls to the ordinary rules, where the single button always shows for buys. Organics gives the same result, and gas, radioactives and dark matter compare 0 with 20. All five single buy buttons stay on screen although not one unit fits.

With the combined stock available, the same ship gives held = 20 against space = 20, so every buy row is hidden. If one organic is sold, held becomes 19, the condition is false, and the buy rows return to the ordinary rules. A ship carrying 20 metals and nothing else has its buy rows for the other four resources hidden too, where today only the metals buy row goes.

I sum the five ship stocks once at the top of UpdateVisuals and pass the result to each row. UpdateResourceRow could read the context and add up the stocks itself, but it would then repeat the same sum for all ten rows, and it would stop being a method that decides purely from its arguments. One more int beside space keeps the two numbers being compared next to each other in the signature.

Another candidate is to hide the single buy button whenever maxQty is 0. That would probably cover the full hold as well, but it would also hide the button when the player is short of credits, which is a different decision and depends on how the context works out its maximums. I stay with the cargo comparison, because it says exactly what the existing comment claims.

For buys I use held >= space and not strict equality. If a ship ever holds more than its space, buying is just as impossible, and equality would bring the buttons back. The new condition also covers every case the old one caught: stocks are not negative, so when one of them equals the space the sum is at least that large.

The sell direction needs care, because the same branch serves it. Today a resource that alone equals the cargo space gets its whole sell row shown. If I applied the combined test to sells too, a full mixed hold would show sell buttons for resources with no stock at all. So the condition picks its comparison by direction: held against space when buying, current against space when selling. Sell rows therefore get the same visibility as before for every input.

The bulk sales are the other half of the whole-hold view. SellAllNonMetalResources and SellAllResources hand the entire choice to game state, and no field on the panel lets UpdateVisuals present either action. A player has to add up the rows to know what a bulk sale does. I give each action an optional ResourceExchangeButton field, so the totals use the same quantity and cost display as the rest of the panel.

Optional matters here. These fields are set in the Unity inspector, and a panel saved before they exist has nothing assigned to them. StarportDialog calls UpdateVisuals on this view, so an unconditional access would break that call for such a panel. The new helper returns straight away when its button is null, which leaves those panels with only their rows. Whoever wants the buttons assigns them in the scene and points their clicks at the existing public methods.

For quantities I add up the maxSell figures and not the ship stocks. The sell rows already give those figures to their sell-all buttons, so the bulk total agrees with what the player can add up on the same panel. The two sources are probably equal in practice. It still has to be checked that the bulk calls in game state sell those same amounts, and that is why the comment on the method calls the figures a preview.

Payout has to be worked out per resource, since each ResourceType has its own SellValue. I call it once for each of the four non-metals, add the results, and include metals only when the button covers them. Suppose the maximums are 4 organics, 0 gas, 2 radioactives, 1 dark matter and 10 metals, and the values come back as 80, 0, 100, 60 and 300. The non-metal button gets quantity -7 and cost 240, and the other gets -17 and 540. Today neither total is computed anywhere in the panel's refresh.

Visibility follows the quantity. With only metals aboard, the non-metal button is hidden and the full sale still shows; with an empty hold both are hidden. When there are no metals but other cargo, both buttons show the same totals, which is accurate because both actions then have the same effect. Zero amounts go through SellValue in these cases; the half quantities of small stocks probably already send zeros through it, so I expect no new demand on it.

I keep the value in a local declared with var so that it takes whatever numeric type SellValue returns and reaches cost without a conversion. One helper with an includeMetals flag serves both buttons, so the four shared terms are written once and the two totals cannot drift apart. Both calls come at the end of UpdateVisuals, after its null check on the context, so the helper can read the context safely and refreshes along with the rows.

Tests should pin the full-hold boundary with a mixed cargo: at 20 of 20 all buy buttons are inactive, at 19 of 20 the single buy buttons are active, and a resource with no stock never gains sell buttons in either case. A hold filled by metals alone should keep its full metals sell row. For the bulk buttons I would check the quantities -7 and -17 from the example, the hidden state at zero, and a refresh with both fields unassigned finishing without an exception.

@@ -3,9 +3,10 @@
  * and max (or all) buttons for both directions. Each public Buy/Sell method sends a quantity,
  * either 1 or one taken from the shared StarportDialogContext, to DoResourcesBuy or
  * DoResourcesSell in that resource's fixed argument slot. UpdateVisuals reads the same context to
- * show or hide each button and fill in its quantity and cost labels. It runs when a
- * resources-changed event arrives for the context's ship, and that subscription exists only while
- * the component is enabled.
+ * show or hide each button and fill in its quantity and cost labels. Buying is judged against the
+ * combined stock of all five resources, and two optional buttons preview the bulk sales. It runs
+ * when a resources-changed event arrives for the context's ship, and that subscription exists only
+ * while the component is enabled.
  */
 using UnityEngine;
 using MisaTix.Library;
@@ -56,6 +57,14 @@
 	public ResourceExchangeButton sellSingleDarkmatter;
 
 	/// <summary>
+	/// Optional buttons for SellAllResources and SellAllNonMetalResources. UpdateVisuals shows them
+	/// only when there is something to sell and labels them with the combined quantity and payout.
+	/// A panel without one of them leaves the field unassigned, and it is skipped.
+	/// </summary>
+	public ResourceExchangeButton sellAllCargo;
+	public ResourceExchangeButton sellAllNonMetals;
+
+	/// <summary>
 	/// Supplies cargo space, current stock and precomputed max and half quantities per resource.
 	/// UpdateVisuals logs and returns when it is null, but the Buy/Sell methods and the event
 	/// handler dereference it directly, so it must be set before any of them run.
@@ -109,7 +118,9 @@
 
 
 	/// <summary>
-	/// The whole selection is left to game state; no quantity comes from context here.
+	/// The whole selection is left to game state; no quantity comes from context here. The figures
+	/// on the sellAllNonMetals and sellAllCargo buttons are only a preview, which
+	/// UpdateBulkSellButton works out from context.
 	/// </summary>
 	public void SellAllNonMetalResources()
 	{
@@ -122,16 +133,18 @@
 	}
 
 	/// <summary>
-	/// Shows and labels one direction's three buttons for one resource. When this resource's stock
-	/// equals cargo space, the buy row is hidden and the sell row is fully shown. Otherwise the
+	/// Shows and labels one direction's three buttons for one resource. The buy row is hidden when
+	/// held, the stock of all five resources together, reaches cargo space. The sell row is fully
+	/// shown when this resource's stock alone equals cargo space. Otherwise the
 	/// single button shows for buys, and for sells only with stock; half shows when halfQty is at
 	/// least 1; max shows only when it is above both halfQty and 2. For example, maxQty 3 with
 	/// halfQty 1 shows all three buttons, and maxQty 2 with halfQty 1 hides max.
 	/// </summary>
-	void UpdateResourceRow(ResourceType resourceType, int space, int current, int maxQty, int halfQty, ResourceExchangeButton maxBtn, ResourceExchangeButton halfBtn, ResourceExchangeButton singleBtn, bool isSelling)
-	{
-		// can't buy anything if there's no space.
-		if (current == space)
+	void UpdateResourceRow(ResourceType resourceType, int space, int held, int current, int maxQty, int halfQty, ResourceExchangeButton maxBtn, ResourceExchangeButton halfBtn, ResourceExchangeButton singleBtn, bool isSelling)
+	{
+		// can't buy anything if there's no space, whichever resources take it up. Selling only
+		// looks at this resource, so a full mixed hold doesn't offer sales of absent stock.
+		if (isSelling ? current == space : held >= space)
 		{
 			NGUITools.SetActiveSelf(singleBtn.gameObject, isSelling);
 			NGUITools.SetActiveSelf(halfBtn.gameObject, isSelling);
@@ -168,7 +181,8 @@
 
 	/// <summary>
 	/// Recomputes all ten rows, buy then sell for each resource; every sell row passes the
-	/// maxSell/halfSell figures and uses the sell-all button as its max button.
+	/// maxSell/halfSell figures and uses the sell-all button as its max button. The two bulk sell
+	/// buttons follow, totalled from the same maxSell figures.
 	/// </summary>
 	public void UpdateVisuals()
 	{
@@ -177,21 +191,57 @@
 			this.LogD("Context is null");
 			return;
 		}
+		// All five resources share the one hold, so buying depends on their combined stock.
+		int cargoHeld = context.shipMetals + context.shipOrganics + context.shipGas + context.shipRadioactives + context.shipDarkmatter;
+
 		// Buying menu
-		UpdateResourceRow(ResourceType.Metal, context.shipCargoSpace, context.shipMetals, context.maxBuyMetals, context.halfBuyMetals, buyMaxMetals, buyHalfMetals, buySingleMetal, false);
-		UpdateResourceRow(ResourceType.Metal, context.shipCargoSpace, context.shipMetals, context.maxSellMetals, context.halfSellMetals, sellAllMetals, sellHalfMetals, sellSingleMetal, true);
-
-		UpdateResourceRow(ResourceType.Organic, context.shipCargoSpace, context.shipOrganics, context.maxBuyOrganics, context.halfBuyOrganics, buyMaxOrganics, buyHalfOrganics, buySingleOrganic, false);
-		UpdateResourceRow(ResourceType.Organic, context.shipCargoSpace, context.shipOrganics, context.maxSellOrganics, context.halfSellOrganics, sellAllOrganics, sellHalfOrganics, sellSingleOrganic, true);
-
-		UpdateResourceRow(ResourceType.Gas, context.shipCargoSpace, context.shipGas, context.maxBuyGas, context.halfBuyGas, buyMaxGas, buyHalfGas, buySingleGas, false);
-		UpdateResourceRow(ResourceType.Gas, context.shipCargoSpace, context.shipGas, context.maxSellGas, context.halfSellGas, sellAllGas, sellHalfGas, sellSingleGas, true);
-
-		UpdateResourceRow(ResourceType.Radioactives, context.shipCargoSpace, context.shipRadioactives, context.maxBuyRadioactives, context.halfBuyRadioactives, buyMaxRadioactives, buyHalfRadioactives, buySingleRadioactive, false);
-		UpdateResourceRow(ResourceType.Radioactives, context.shipCargoSpace, context.shipRadioactives, context.maxSellRadioactives, context.halfSellRadioactives, sellAllRadioactives, sellHalfRadioactives, sellSingleRadioactive, true);
-
-		UpdateResourceRow(ResourceType.DarkMatter, context.shipCargoSpace, context.shipDarkmatter, context.maxBuyDarkmatter, context.halfBuyDarkmatter, buyMaxDarkmatter, buyHalfDarkmatter, buySingleDarkmatter, false);
-		UpdateResourceRow(ResourceType.DarkMatter, context.shipCargoSpace, context.shipDarkmatter, context.maxSellDarkmatter, context.halfSellDarkmatter, sellAllDarkmatter, sellHalfDarkmatter, sellSingleDarkmatter, true);
+		UpdateResourceRow(ResourceType.Metal, context.shipCargoSpace, cargoHeld, context.shipMetals, context.maxBuyMetals, context.halfBuyMetals, buyMaxMetals, buyHalfMetals, buySingleMetal, false);
+		UpdateResourceRow(ResourceType.Metal, context.shipCargoSpace, cargoHeld, context.shipMetals, context.maxSellMetals, context.halfSellMetals, sellAllMetals, sellHalfMetals, sellSingleMetal, true);
+
+		UpdateResourceRow(ResourceType.Organic, context.shipCargoSpace, cargoHeld, context.shipOrganics, context.maxBuyOrganics, context.halfBuyOrganics, buyMaxOrganics, buyHalfOrganics, buySingleOrganic, false);
+		UpdateResourceRow(ResourceType.Organic, context.shipCargoSpace, cargoHeld, context.shipOrganics, context.maxSellOrganics, context.halfSellOrganics, sellAllOrganics, sellHalfOrganics, sellSingleOrganic, true);
+
+		UpdateResourceRow(ResourceType.Gas, context.shipCargoSpace, cargoHeld, context.shipGas, context.maxBuyGas, context.halfBuyGas, buyMaxGas, buyHalfGas, buySingleGas, false);
+		UpdateResourceRow(ResourceType.Gas, context.shipCargoSpace, cargoHeld, context.shipGas, context.maxSellGas, context.halfSellGas, sellAllGas, sellHalfGas, sellSingleGas, true);
+
+		UpdateResourceRow(ResourceType.Radioactives, context.shipCargoSpace, cargoHeld, context.shipRadioactives, context.maxBuyRadioactives, context.halfBuyRadioactives, buyMaxRadioactives, buyHalfRadioactives, buySingleRadioactive, false);
+		UpdateResourceRow(ResourceType.Radioactives, context.shipCargoSpace, cargoHeld, context.shipRadioactives, context.maxSellRadioactives, context.halfSellRadioactives, sellAllRadioactives, sellHalfRadioactives, sellSingleRadioactive, true);
+
+		UpdateResourceRow(ResourceType.DarkMatter, context.shipCargoSpace, cargoHeld, context.shipDarkmatter, context.maxBuyDarkmatter, context.halfBuyDarkmatter, buyMaxDarkmatter, buyHalfDarkmatter, buySingleDarkmatter, false);
+		UpdateResourceRow(ResourceType.DarkMatter, context.shipCargoSpace, cargoHeld, context.shipDarkmatter, context.maxSellDarkmatter, context.halfSellDarkmatter, sellAllDarkmatter, sellHalfDarkmatter, sellSingleDarkmatter, true);
+
+		// Bulk sales
+		UpdateBulkSellButton(sellAllNonMetals, false);
+		UpdateBulkSellButton(sellAllCargo, true);
+	}
+
+	/// <summary>
+	/// Shows and labels one bulk sell button, or does nothing when the panel has no such button.
+	/// Every resource is priced on its own, so the payout is the sum of what the separate sell-all
+	/// buttons show. The button is hidden when the covered resources have nothing to sell.
+	/// </summary>
+	void UpdateBulkSellButton(ResourceExchangeButton button, bool includeMetals)
+	{
+		if (button == null)
+			return;
+
+		int quantity = context.maxSellOrganics + context.maxSellGas + context.maxSellRadioactives + context.maxSellDarkmatter;
+		var value = ResourceType.Organic.SellValue(context.maxSellOrganics)
+			+ ResourceType.Gas.SellValue(context.maxSellGas)
+			+ ResourceType.Radioactives.SellValue(context.maxSellRadioactives)
+			+ ResourceType.DarkMatter.SellValue(context.maxSellDarkmatter);
+
+		if (includeMetals)
+		{
+			quantity += context.maxSellMetals;
+			value += ResourceType.Metal.SellValue(context.maxSellMetals);
+		}
+
+		NGUITools.SetActiveSelf(button.gameObject, quantity > 0);
+
+		// Same signs as the sell rows: goods leave the ship, credits come in.
+		button.quantity = -quantity;
+		button.cost = value;
 	}
 
 	/// <summary>
